The bill tests for trace codes never show that an action stops at what the user picked. Batch upload is tested only with every listed bill selected, and bill deletion is checked only through the deleted bill, so a view that uploaded or deleted everything in the grid could still pass. We want cases with two listed trace-code bills and just one selected, proving that the other stays listed and untouched in the store, its codes included. Deleting a single UDI code should also be confirmed in the store, not only in the grid.

The batch upload case selects its rows, clicks 批量上传, waits for the grid to reach zero rows and then asserts State 1 on both bills. Because nothing is left unselected, the outcome is the same whether the view honours the selection or simply sends every row it lists. The test proves that several bills can go up together, but not that the selection decides which ones do.

The trace-code deletion case has a similar blind spot. After btnDelete it waits for an empty grid, then checks that the bill under id is gone and that no tracecodeitem row carries that BillId. Both checks look only at the deleted bill. A delete that emptied the whole list, or removed every item row in the store, would satisfy them, and that is the kind of mistake that costs data.

The UDI case is thin in a smaller way. After 删除UDI码 it waits for lines to drop to one row and goes straight on to deleting the bill. If the view only dropped the row from its grid and never told the server, that step would still pass, and the later bill deletion would hide the leftover. An Assert.Single on the udicodeitem rows for this id, placed right after the wait, closes that while the bill still exists.

For the selection cases I want two bills in the grid and one picked. Calling SelectRow(0) directly would be shortest, but then the test has to assume which bill sorts first, or work out afterwards which one it hit. I prefer a small helper, Pick, that finds the row by bill code, clears whatever is selected and selects only that row. Clearing matters because a grid may already have its focused row selected after loading, and that would quietly turn a one-bill case back into a two-bill one. Single inside the helper makes a missing or duplicated code fail at once instead of selecting a wrong row.

Pick casts each row to TraceCode, so it serves the trace-code view only. That view's rows are probably that type, since I read the same grid through Rows of TraceCode in the new upload case; if they turn out to be something else, the cast fails loudly. I don't stretch the helper to UDI rows, because the UDI gap I am closing concerns one code line and needs no row picking.

Take ZS310 and ZS311, both listed, with ZS311 picked. A correct view leaves one row, ZS310, with State 0 in the store and State 1 on ZS311. A view that uploads everything ends with zero rows, so the wait for exactly one row is never met in the settled grid, and even a passing glimpse of one row would still leave the State 0 assertion to catch it. Under the present checks that same faulty view gives zero rows and State 1 on both selected bills, which is exactly what they expect.

Deletion works the same way with ZS510 and ZS511. Picking ZS511 should leave ZS510 as the single row, make Find return null for ZS511 and remove its item rows. The kept bill must still be found and still own two item rows, since Bill gives each bill two codes when none are specified. That count matters: a delete that spared the header but swept all item rows would look fine in the bill grid. The confirmation is answered with OK before the click, as the existing deletion does.

The new cases use bill codes of their own, so their filters don't depend on the bills of the cases beside them. The existing assertions all stay, because uploading several bills at once and deleting down to an empty grid are still worth covering. What has to be checked when this runs is that btnDelete follows the selection and not merely the focused row; the existing case selects the bill before clicking it, so that is probably the intended behaviour, and a failure there would be a finding about the view.

@@ -63,6 +63,17 @@
             return Get<FlowLayoutPanel>(view, "buttons").Controls.OfType<SimpleButton>().Single(x => x.Text == text);
         }
 
+        /// <summary>
+        /// Makes the trace-code bill with this code the only selected row, wherever the grid has
+        /// sorted it; Single throws if the bill is not listed exactly once.
+        /// </summary>
+        private static void Pick(GridView grid, string code)
+        {
+            var row = Enumerable.Range(0, grid.RowCount).Single(x => ((TraceCode)grid.GetRow(x)).Code == code);
+            grid.ClearSelection();
+            grid.SelectRow(row);
+        }
+
         [Fact]
         public void TrackCodesShowsBillsAndTheirCodes()
         {
@@ -105,6 +116,23 @@
             Click(Button(view, "批量上传"));
             Pump(() => grid.RowCount == 0);
             Assert.All(new[] { first, second }, x => Assert.Equal(1, (int)Server.Server.Store.Find("tracecode", x)["State"]));
+        }
+
+        [Fact]
+        public void TrackCodeLeavesTheUnselectedBillOutOfTheBatchUpload()
+        {
+            var kept = Bill("tracecode", "ZS310");
+            var sent = Bill("tracecode", "ZS311");
+            var view = Open(new TrackCodeView(), "ZS310,ZS311");
+            var grid = Get<GridView>(view, "gvItems");
+            Assert.Equal(2, grid.RowCount);
+
+            Pick(grid, "ZS311");
+            Click(Button(view, "批量上传"));
+            Pump(() => grid.RowCount == 1);
+            Assert.Equal("ZS310", Rows<TraceCode>(grid).Single().Code);
+            Assert.Equal(1, (int)Server.Server.Store.Find("tracecode", sent)["State"]);
+            Assert.Equal(0, (int)Server.Server.Store.Find("tracecode", kept)["State"]);
         }
 
         [Fact]
@@ -171,6 +199,26 @@
         }
 
         [Fact]
+        public void TrackCodeDeletesOnlyTheSelectedBill()
+        {
+            var kept = Bill("tracecode", "ZS510");
+            var deleted = Bill("tracecode", "ZS511");
+            var view = Open(new TrackCodeView(), "ZS510,ZS511");
+            var grid = Get<GridView>(view, "gvItems");
+            Assert.Equal(2, grid.RowCount);
+
+            Pick(grid, "ZS511");
+            Answer(DialogResult.OK);
+            Click(Get<SimpleButton>(view, "btnDelete"));
+            Pump(() => grid.RowCount == 1);
+            Assert.Null(Server.Server.Store.Find("tracecode", deleted));
+            Assert.Empty(Server.Server.Store.Rows("tracecodeitem").Where(x => (string)x["BillId"] == deleted));
+            // The other bill keeps its header and both of its codes.
+            Assert.NotNull(Server.Server.Store.Find("tracecode", kept));
+            Assert.Equal(2, Server.Server.Store.Rows("tracecodeitem").Count(x => (string)x["BillId"] == kept));
+        }
+
+        [Fact]
         public void UdiCodesShowsBillsAndTheirCodes()
         {
             // State 1, the same as in the trace-code listing test.
@@ -194,6 +242,8 @@
             Answer(DialogResult.OK);
             Click(Button(view, "删除UDI码"));
             Pump(() => lines.RowCount == 1);
+            // The code is gone from the store as well, not just from the grid.
+            Assert.Single(Server.Server.Store.Rows("udicodeitem").Where(x => (string)x["BillId"] == id));
 
             var grid = Get<GridView>(view, "gvItems");
             grid.SelectRow(0);
